When the catalogue goes to the server through the web API, modifier products are only half-explored. The visible products are scanned for simple and group modifiers, but a product that enters the list only as a modifier is never scanned itself. If a dish hidden from the host sections is offered as a modifier and has modifiers of its own, those are never sent, and the server cannot match them when they appear on orders.

The pushed list should contain every product reachable through modifiers, at any depth, each product once. The order of what is sent today should stay as it is.

In its web API branch, SyncNomenclature starts from GetVisibleProducts. It then walks a ToList snapshot of that list and, for each product, appends the products behind its simple modifiers and behind every item of its group modifiers. The comment above the loop says plainly that appended products are not scanned for modifiers of their own. The snapshot is there because appending to vproducts while enumerating it directly would throw, and that same snapshot is what limits the walk to one level.

How much that one level misses depends on what GetVisibleProducts returns. It keeps every active product of type MODIFIER regardless of sections, and every other active product that sits in one of the host group's restaurant sections. So an active modifier-type product is already in the snapshot and gets scanned today. The gap is narrower but real. A product that is not visible, such as a dish outside the host sections, can still be offered as a modifier. It is appended by the loop but never asked for its own modifiers. Anything it offers, and anything further down, is missing from the list passed to Tseh85WebApiClient.AddProducts.

Here is a concrete case. Dish D is in a host section. Its group modifier has one item, dish S, which is not in any host section. S has a simple modifier M3, also a dish outside the sections. Today the snapshot is [D]. Scanning D appends S, and the loop ends with [D, S]. M3 is never sent. With a complete walk the result should be [D, S, M3].

There is a second weakness in the same loop. The duplicate check is vproducts.Any(prod => prod.Id == mod.Product.Id), a linear scan of the growing list for every modifier. A catalogue with many dishes sharing the same modifier groups makes that quadratic. It should be fixed together with the walk, since both come down to tracking which Ids are already listed.

I want the walk to be a worklist. Seed a queue with the visible products and a set with their Ids. Pop a product and enumerate its modifier products. Each one whose Id is new goes onto both the result list and the queue. The set makes the duplicate test constant time. It also guarantees termination: a product is enqueued only the first time its Id is seen, so modifier cycles, such as a modifier that lists its parent as a modifier, cannot loop. Each product is scanned at most once.

For the set I use this file's own ToHashSet over products.Select(p => p.Id), called as a plain static call from inside the class. That avoids naming the Id type and sidesteps any clash with a framework extension of the same name. HashSet.Add returns false for a known Id, which gives the "skip if already listed" test in one call.

Order matters, because the server may well rely on the list as it arrives, and I want to change nothing for catalogues without nested modifiers. A queue gives exactly that. The visible products stay at the head in their current order. They are dequeued first, in order, so their modifiers are appended in the same sequence the current loop produces: simple modifiers of a product before its group-modifier items, and products in snapshot order. Only after all visible products are processed does the queue reach the appended products. Anything new found there lands after every first-level modifier. For a catalogue with no hidden product carrying modifiers, the result is identical to today's. In the example above, D and S keep their positions and M3 is simply added at the end.

A recursive depth-first walk would also reach everything, but it would interleave nested modifiers between first-level ones. That reorders the list even for products sent today, and deep chains would grow the stack. The queue avoids both.

I take the walk out of SyncNomenclature into a public extension on IOperationService next to GetVisibleProducts, named GetVisibleProductsWithModifiers. The "visible products plus their modifiers" list is a product rule like GetVisibleProducts and GetSuitableProductsForOrder, not transport plumbing, and it can then be exercised without going through the sync. The enumeration of one product's modifier products goes into a small private iterator. It yields mod.Product for each simple modifier, then for each item of the group modifiers, using the same GetSimpleModifiers(product, null) and GetGroupModifiers(product, null).SelectMany(item => item.Items) calls as today. Because the iterator is lazy, GetGroupModifiers is still called after the simple modifiers have been consumed, as in the current loop.

SyncNomenclature then shrinks to assigning vproducts from PluginContext.Operations.GetVisibleProductsWithModifiers(). Everything around it stays as it is: the price category assignment before the branch, the web socket path, the try around AddProducts, and the catches that turn WebException and ApiException into operator error messages. Its callers call it as a statement with no arguments, and that signature does not change. The comment above vproducts has to be rewritten, since the snapshot and the one-level remark no longer describe anything. The file header's description of the web API path should say that modifiers are followed through modifiers of modifiers. I also note in GetVisibleProducts' comment that the widened list builds on it, so the relation between the two is clear from either side.

Several edge cases need a decision. A modifier whose product is already visible is skipped by Id, as today. A modifier shared by two dishes is added once, as today. A product that is its own modifier is skipped because its Id is already known. I do not add null checks around mod.Product. Today the loop dereferences it in the same way, and inventing a silent skip would change behaviour nobody asked about. Duplicates within GetVisibleProducts itself are not expected, since it filters GetActiveProducts. If any appeared they would stay in the list as they do now, and the set only governs what gets appended.

The web socket path is untouched. It sends whatever Nomenclature.CollectLists gathers, which lives elsewhere and probably has its own view of modifiers. Whether it needs the same treatment still has to be checked separately.

A test should pin down several things. A catalogue with only first-level modifiers yields the same list, in the same order, as the present loop. The chain D → S → M3, with S and M3 hidden, yields [D, S, M3]. A cycle where M lists D as a modifier terminates and lists each product once. A modifier shared by two visible dishes appears once, at the position of its first discovery.

@@ -3,7 +3,8 @@
  * product filtering, and pushes the product catalogue to a server. SyncNomenclature first records
  * the host terminal group's price category on Tseh85Plugin. It then takes one of two paths: it
  * refreshes Nomenclature's static lists and sends them over the plugin's web socket, or it builds
- * a list of visible products widened with modifiers and posts it through Tseh85WebApiClient.
+ * a list of visible products widened with their modifiers, followed through modifiers of modifiers
+ * to any depth, and posts it through Tseh85WebApiClient.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +78,9 @@
             }
             else
             {
-                // The loop runs over a ToList snapshot because modifier products are appended to
-                // vproducts inside it, and changing a List while enumerating it throws; appended
-                // products are not scanned for modifiers of their own. A modifier is added only
-                // when no listed product has its Id, so a modifier shared by two dishes is added
-                // once.
-                List<IProduct> vproducts = PluginContext.Operations.GetVisibleProducts();
-                // add modifiers
-                foreach (var product in vproducts.ToList())
-                {
-                    // add simple modifiers
-                    foreach (var mod in PluginContext.Operations.GetSimpleModifiers(product, null))
-                    {
-                        // don't add if product is modifier of another product has
-                        if (!vproducts.Any(prod => prod.Id == mod.Product.Id))
-                            vproducts.Add(mod.Product);
-                    }
-
-                    // add group modifiers
-                    foreach (var mod in PluginContext.Operations.GetGroupModifiers(product, null)
-                        .SelectMany(item => item.Items))
-                    {
-                        if (!vproducts.Any(prod => prod.Id == mod.Product.Id))
-                            vproducts.Add(mod.Product);
-                    }
-                }
+                // Visible products followed by every product reachable from them through simple
+                // or group modifiers, modifiers of modifiers included; each Id is listed once.
+                List<IProduct> vproducts = PluginContext.Operations.GetVisibleProductsWithModifiers();
 
                 // Only network failures and ApiException become operator error messages; any other
                 // exception propagates.
@@ -169,6 +148,7 @@
         {
             // Modifier-type products are kept whatever their sections; every other product must be
             // in at least one restaurant section of the host terminal group.
+            // GetVisibleProductsWithModifiers widens this list with the products behind modifiers.
             var activeProducts = operationService.GetActiveProducts();
             var host = operationService.GetHostTerminalsGroup();
             var sections = operationService.GetTerminalsGroupRestaurantSections(host);
@@ -180,5 +160,57 @@
                     operationService.GetIncludedInMenuSectionsByProduct(p).Any(s => sections.Contains(s)))
                 .ToList();
         }
+
+        /// <summary>
+        /// Get <see cref="List{T}"/> of <see cref="IProduct"/> made of the visible products followed
+        /// by every product reachable from them through simple or group modifiers, including
+        /// modifiers of products that are only listed as modifiers.
+        /// </summary>
+        /// <remarks>
+        /// Visible products keep their order at the head of the list. Modifier products follow in
+        /// the order they are first reached: all modifiers of the visible products come before any
+        /// product found only on another modifier. Products are compared by Id, so a modifier shared
+        /// by several dishes, or one that is already visible, is listed once, and a cycle of
+        /// modifiers stops as soon as it returns to a product already listed.
+        /// </remarks>
+        /// <returns><see cref="IProduct"/>'s list.</returns>
+        public static List<IProduct> GetVisibleProductsWithModifiers(this IOperationService operationService)
+        {
+            var products = operationService.GetVisibleProducts();
+            var knownIds = ToHashSet(products.Select(p => p.Id));
+            // Each product is queued only when its Id is first seen, so it is scanned at most once.
+            var pending = new Queue<IProduct>(products);
+
+            while (pending.Count > 0)
+            {
+                var product = pending.Dequeue();
+                foreach (var modifierProduct in operationService.GetModifierProducts(product))
+                {
+                    // HashSet.Add returns false for an Id that is already listed
+                    if (!knownIds.Add(modifierProduct.Id))
+                        continue;
+
+                    products.Add(modifierProduct);
+                    pending.Enqueue(modifierProduct);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Products behind the simple modifiers of <paramref name="product"/>, followed by the
+        /// products of every item of its group modifiers. The same product may be yielded more
+        /// than once; callers filter by Id.
+        /// </summary>
+        private static IEnumerable<IProduct> GetModifierProducts(this IOperationService operationService, IProduct product)
+        {
+            foreach (var mod in operationService.GetSimpleModifiers(product, null))
+                yield return mod.Product;
+
+            foreach (var mod in operationService.GetGroupModifiers(product, null)
+                .SelectMany(item => item.Items))
+                yield return mod.Product;
+        }
     }
 }
